The diagram tests delete a linked entry but never just the transition between two entries. Cover that case too: removing a transition should clear its connector, leave both entry shapes in place, and let the user link the same two entries again with the tool.

The delete coverage in this class stops at removing an entry. Its closing checks expect no TransitionConnector in the store and two nested shapes left out of three, and the summary at the top likewise speaks only of deleting a linked entry. In that scenario an end of each connector vanishes along with its shape, so the connector probably has more than one reason to disappear. Nothing there shows what happens when both ends survive and only the relationship between them goes.

That is an ordinary thing to do in a designer: pick the wrong target, remove the arrow, draw it again. Two faults could hide there. A stale connector could stay on the diagram after its EntryTransition is gone, or the removal could reach too far and take an entry shape with it. I want a case of its own rather than more steps in the entry deletion, because a failure should say which kind of delete broke. I also make the link with the transition tool instead of calling the builder directly, since the same clicks can then be repeated afterwards as a user would repeat them.

With the present entry case, deleting B out of A, B and C gives zero connectors and a nested count of 2. In the new case only A and B exist. After the transition from A to B is deleted I expect zero connectors and again a count of 2, but this time because neither shape has gone. If A's shape went as well, the count would be 1 and the check would fail. Clicking A and then B once more should bring the connector count to exactly 1, which pins down that the removed transition no longer occupies either end.

An empty connector set could mislead if no transition had been made in the first place. The GetLink call guards against that, because deleting through a missing link would fail the test at that point. If a transition came without any connector, the last check would probably catch it, as the second link is made by the same clicks. The summary needs to mention transitions too, so that it stays true of what the class covers.

@@ -4,7 +4,7 @@
  * transactions and checks the shapes and connectors that appear. Add is the one path for new
  * elements: it puts a FormAction in the form's single action slot and anything else in its
  * resources. The tests walk each element kind to its shape class and name text, click the
- * transition tool between shapes, drop a toolbox prototype, and delete a linked entry.
+ * transition tool between shapes, drop a toolbox prototype, and delete a linked entry or a transition.
  */
 using System.Linq;
 using Microsoft.VisualStudio.Modeling;
@@ -192,5 +192,28 @@
 			// connectors are gone too.
 			Assert.Equal(2, diagram.NestedChildShapes.Count);
 		}
+
+		[Fact]
+		public void DeletingATransitionTakesOnlyItsConnector()
+		{
+			UIProcessForm form;
+			UIProcessDesignerDiagram diagram = NewDiagram(out form);
+			TextEntry a = Add(form, st => new TextEntry(st) { Name = "A" });
+			TextEntry b = Add(form, st => new TextEntry(st) { Name = "B" });
+			DiagramView view = new DiagramView { Diagram = diagram };
+			ShapeElement shapeA = diagram.FindShape(a), shapeB = diagram.FindShape(b);
+			ConnectWithTool(view, shapeA, shapeB);
+			using (Transaction t = form.Store.TransactionManager.BeginTransaction("disconnect"))
+			{
+				EntryTransition.GetLink(a, b).Delete();
+				t.Commit();
+			}
+			Assert.Empty(form.Store.ElementDirectory.FindElements<TransitionConnector>());
+			Assert.Equal(2, diagram.NestedChildShapes.Count);
+
+			// Both ends are free again, so the same clicks must link them once more.
+			ConnectWithTool(view, shapeA, shapeB);
+			Assert.Single(form.Store.ElementDirectory.FindElements<TransitionConnector>());
+		}
 	}
 }
